The statistics page reports study time below one minute as "0分钟的学习". A student who studied for 45 seconds reads as having studied nothing. Short sessions between 1 and 59 seconds should show the actual seconds. Every other duration should display as it does today.

The first statistics row builds its text from three labels. label1 holds the number and label2 holds the unit phrase. Both branch on `studySeconds > 3600`. Above an hour, label1 shows whole hours and label2 shows "小时" followed by the leftover minutes and "分钟的学习". Otherwise label1 shows `studySeconds/60` and label2 shows "分钟的学习". Integer division sends every value from 1 to 59 to "0", so any real but short study time reads as zero minutes.

My fix is a middle branch in both if chains, guarded by `studySeconds > 0 && studySeconds < 60`. In that range label1 shows the raw seconds and label2 shows "秒的学习". The condition has to be the same in both chains so the number and its unit always agree. I keep 0 in the minutes path because "0分钟的学习" is a sensible way to say nothing was studied. I also leave the hour boundary alone: exactly 3600 still shows 60 minutes. That is a separate question, and the existing comment already documents it. I don't want a general duration formatter here. The page builds these two labels inline, and a formatter would also have to split the text between the two differently sized labels.

Layout needs no extra work. Both labels are AutoSize, and resetPos recomputes label1.X and label2.X from the current widths on every OnGUI call. The shorter "秒的学习" will still butt up against the number. The comment above label1 currently says "Under 60 seconds, it shows 0". That becomes false, so I rewrite it to describe the seconds case and the 0 case.

Examples: 45 seconds now gives "0" plus "分钟的学习"; afterwards it gives "45" plus "秒的学习". 0 gives "0" plus "分钟的学习" both before and after. 90 gives "1" plus "分钟的学习" in both. 5400 gives "1" plus "小时30分钟的学习" in both. A test should pin down 0, 1, 59, 60 and 5400, checking the texts of both labels.

@@ -61,11 +61,16 @@
 
                 // Above one hour, this label shows whole hours and the next label shows the
                 // leftover minutes. For 5400, it shows 1 here and (5400 % 3600) / 60 = 30 minutes
-                // next. Exactly 3600 takes the else branch and shows 60 minutes. Under 60 seconds,
-                // it shows 0.
+                // next. Exactly 3600 takes the else branch and shows 60 minutes. From 1 to 59
+                // seconds, it shows the seconds themselves and the next label names seconds, so a
+                // short session does not read as 0 minutes. At 0 seconds, it shows 0 minutes.
                 if (studySeconds > 3600)
                 {
                     label1.Text = (studySeconds/3600).ToString();
+                }
+                else if (studySeconds > 0 && studySeconds < 60)
+                {
+                    label1.Text = studySeconds.ToString();
                 }
                 else
                 {
@@ -90,6 +95,10 @@
                 if (studySeconds > 3600)
                 {
                     label2.Text = "小时" + ((studySeconds%3600)/60) + "分钟的学习";
+                }
+                else if (studySeconds > 0 && studySeconds < 60)
+                {
+                    label2.Text = "秒的学习";
                 }
                 else
                 {
